Writing the schema version always overwrites whatever number is stored, so an upgrade step that runs late or twice can move the database back to an older version. Callers need a way to record a version that never lowers the stored one. The existing unconditional write must stay as it is.

The repository keeps one number in row id 1, and Set overwrites that row whatever it holds. That suits a deliberate assignment, but not the case where a caller only means "the schema is at least this far along". With 7 stored, Set(5) leaves 5, and the next start would probably treat steps 6 and 7 as still to be done.

A caller could read the number first and compare, but Get makes that unsafe here: it swallows errors and returns 0, so a failed read looks like a very old database and the lower number would be written after all. It would also leave a gap between the read and the write. I prefer to let SQLite choose the higher value in one statement, in a separate method named Raise. Changing Set itself would take away the ability to lower the number on purpose, which some caller may rely on.

The statement takes the maximum of the argument and the value in row 1, and writes it back to id 1 with REPLACE. With 7 stored, Raise(5) leaves 7 and Raise(9) gives 9. Building the maximum over a UNION ALL means an empty table needs no special case: the argument is then the only candidate, so Raise(3) stores 3. Equal numbers rewrite the same value. A missing table still fails, and I want that failure reported and rethrown, as the class already does for its writes, because a silently lost version number is worse than an exception.

The summary at the top lists which members rethrow, so it has to include the new one and say how it differs from Set. Code that goes through IVersionRepository probably needs the method declared there before it can call it; that can follow separately, and existing callers are unaffected. Tests should pin down a lower, an equal and a higher argument, the empty table, and the exception when the table does not exist.

@@ -1,8 +1,9 @@
 /*
  * Tracks one schema version number in a single-row version table of the SQLite database.
  * TableExists and Get report errors but swallow them, returning false or 0, so an unreadable
- * database looks unversioned; Set and CreateVersionTable rethrow. Only row id 1 is ever written,
- * so Set overwrites that row rather than adding one.
+ * database looks unversioned; Set, Raise and CreateVersionTable rethrow. Only row id 1 is ever
+ * written, so Set overwrites that row rather than adding one. Raise writes the same row but never
+ * lowers the stored number.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -75,6 +76,22 @@
             }
         }
 
+        public void Raise(int version)
+        {
+            try
+            {
+                // Keeps the higher of the argument and the number in row 1; if the row is absent,
+                // the argument is stored.
+                using (var c = CreateCommand("REPLACE INTO version SELECT 1, MAX(v) FROM (SELECT ? AS v UNION ALL SELECT version FROM version WHERE id = 1)", version))
+                    c.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                throw;
+            }
+        }
+
         public void CreateVersionTable(int version)
         {
             try
